The colour picker shows the full hex code of the current colour, but putting a different code there has no effect: the text changes while the colour stays as it was. Anyone who already has a code must hunt for it on the swatch. A typed or pasted code should become the selected colour, with or without the leading #, as three, six or eight digits. Codes without alpha keep the current alpha. The slider should follow, unfinished text should change nothing, text should not be rewritten during typing, and the swatch marker should not point at a colour it did not supply.

The FullHex setter stores the string it is given and raises a change notification, and that is all it does. The flow runs one way: UpdateTextBoxes writes the channel texts from SelectedColor and composes FullHex from them, but nothing goes back from the text to the colour. The property is publicly settable, so a view can probably bind an editable text box to it, and then the box accepts input that means nothing.

A concrete case shows the gap. Say the colour is opaque black, so FullHex reads "#FF000000", and someone pastes "#80FF0000". Today the string is stored and announced, and SelectedColor is still black. The treatments code reads SelectedColor2 from the picker and applies it as a text foreground or background, so the user would see one code in the dialog and get another colour in the document.

With the new behaviour the same paste is read as alpha 128, red 255, green 0, blue 0. It goes through the SelectedColor setter, which the comment at the top of the class names as the single route for every colour change, so the preview brush, the gradient and the channel texts follow without extra work. I keep to that route and do not set any brush or channel text by hand.

The main difficulty is that UpdateTextBoxes writes FullHex too. If it kept assigning the property, each colour change would feed its own text back into the parser. Worse, a binding that updates on every keystroke would have the text replaced under the cursor: somebody typing an eight-digit code passes through a valid six-digit one, and at that moment the box would jump to a different eight-digit string. So the composed text is written to the field by a small helper, ShowFullHex, which announces the change itself, and UpdateTextBoxes skips that helper while a typed code is being applied.

A flag, _isApplyingTypedHex, marks that period. I reset it in a finally block because a flag left on would silently stop FullHex from following the colour for the rest of the dialog. Comparing strings to detect the echo would be an alternative, but "#f00" and "#FFFF0000" can mean the same colour while differing as text, so a comparison would not tell me who wrote the string.

ImageSourceConverter has a colour counterpart in WPF that reads hex strings, and I consider it. It also accepts colour names, it throws on bad input, and it treats six digits as fully opaque. Half-typed text is the normal state here, not an exceptional one, so a parser that returns false suits the setter better than catching an exception on most keystrokes. Parsing with uint.TryParse and AllowHexSpecifier also refuses signs and inner spaces; outer spaces from a sloppy paste are trimmed first.

For codes without alpha I keep the alpha already selected. The picker has a separate slider for it, and a code such as "#112233" says nothing about transparency, so resetting the slider would discard a choice the user made. With alpha 128 selected, "#112233" gives alpha 128, red 17, green 34, blue 51. The three-digit form doubles each digit, so "1AF" reads as "11AAFF".

I deliberately leave out the four-digit form with a leading alpha digit. On the way to "#123456" a user types "#1234", which would be taken as alpha 17 and move the slider; two keystrokes later the six-digit rule would keep that accidental alpha. With three, six and eight digits, no intermediate stage of a shorter code can change alpha, so the result depends only on the finished text and the alpha chosen before.

The slider has to move as well. The drag handler takes alpha from AlphaSlider.Value when it builds the sampled colour, so a typed alpha that did not reach the slider would be lost on the next drag. I assign SelectedColor first and the slider second. Moving the slider probably triggers its own handler, which should combine the slider alpha with the current red, green and blue; in this order that yields the colour just set, whereas the reverse order would briefly mix the new alpha with the old channels.

The controls arrive through the Loaded methods, so setting FullHex earlier than that must not start failing where it is harmless today. I therefore check AlphaSlider and EllipsePixel before using them. A null string also has to pass quietly, and the parser returns false for it.

The marker needs a decision. The drag handler places EllipsePixel at the pointer, which tells the user where the colour came from. A typed colour comes from nowhere on the swatch, so I hide the marker when red, green or blue changes, and the next sampled drag makes it visible again. If only alpha changes, the marker still points at the right spot and stays.

Unfinished text such as "#12" leaves the colour alone, but the string stays in the box. Any later colour change replaces it. If the user returns to the swatch and samples the colour already selected, there may be no change to trigger that, so pressing the button on the canvas now restores the full code of the current colour. It also expands a short accepted code: "#112233" at alpha 255 becomes "#FF112233" once the user starts picking on the swatch. I use the helper there and not UpdateTextBoxes, since only this one text can be out of step because of the new behaviour.

The individual channel texts stay as they are: they follow a typed code, but typing into them is a different question with partial decimal values and ranges to settle. Two comments need attention. The class summary should mention the typed route, and the remark that FullHex is always eight digits now holds only for the text composed from the colour, since a typed code is kept as written.

Tests should pin down that "#80FF0000", "80FF0000" and " #80FF0000 " give the same colour, that "#112233" and "#123" keep the previous alpha, and that "#12", "#1234", "#GG0000" and null leave SelectedColor untouched. They should also check that FullHex still holds exactly the typed string after a valid code while AlphaHex and RedHex have moved on. With a real slider attached, its value should be 128 after the eight-digit example, and the colour should still have red 255 afterwards.

@@ -3,10 +3,13 @@
  * exposes the result as decimal and hex channel strings. The view hands over its Image, Canvas,
  * Ellipse and Slider through the Loaded methods. Those methods must run before the mouse and
  * slider handlers touch the controls. Every colour change goes through the SelectedColor setter,
- * which refreshes the preview brush, the alpha gradient and all the channel texts together. Save
+ * which refreshes the preview brush, the alpha gradient and all the channel texts together. A hex
+ * code typed into FullHex takes the same route and moves the alpha slider along; the typed text
+ * itself is left as written until the colour changes in another way or the canvas is pressed. Save
  * and Close end the dialog with true and false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Windows;
@@ -58,6 +61,12 @@
     private string _greenHex;
     
     private string _fullHex;
+    
+    /// <summary>
+    /// True while a code typed into FullHex is being applied; UpdateTextBoxes then leaves FullHex
+    /// alone, so the text is not rewritten while the user is still typing.
+    /// </summary>
+    private bool _isApplyingTypedHex;
     #endregion
     
     #region Public Properties
@@ -222,6 +231,8 @@
         {
             _fullHex = value;
             NotifyOfPropertyChange(() => FullHex);
+            // Only text from outside comes through here; ShowFullHex writes the field directly.
+            ApplyTypedHex(value);
         }
     }
 
@@ -307,11 +318,96 @@
         BorderBackground = myBrush;
     }
 
+    /// <summary>
+    /// Makes a hex code typed or pasted into FullHex the selected colour. Text that is not a
+    /// complete code leaves the colour, the slider and the marker as they are.
+    /// </summary>
+    private void ApplyTypedHex(string text)
+    {
+        if (!TryParseHex(text, SelectedColor.A, out Color typedColor)) return;
+
+        bool rgbChanged = typedColor.R != SelectedColor.R
+                          || typedColor.G != SelectedColor.G
+                          || typedColor.B != SelectedColor.B;
+
+        _isApplyingTypedHex = true;
+        try
+        {
+            // Order matters: the slider's handler combines its alpha with the current R, G and B,
+            // so the new colour has to be in place before the slider moves.
+            SelectedColor = typedColor;
+
+            // The controls are only there once the Loaded methods have run.
+            if (AlphaSlider != null)
+            {
+                AlphaSlider.Value = typedColor.A;
+            }
+
+            // The marker shows where a colour was sampled, and a typed colour was not sampled
+            // anywhere. The next drag shows it again.
+            if (rgbChanged && EllipsePixel != null)
+            {
+                EllipsePixel.Visibility = Visibility.Hidden;
+            }
+        }
+        finally
+        {
+            _isApplyingTypedHex = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads RGB, RRGGBB or AARRGGBB, with or without a leading #. The forms without alpha take
+    /// currentAlpha.
+    /// </summary>
+    private static bool TryParseHex(string text, byte currentAlpha, out Color color)
+    {
+        color = Colors.Transparent;
+        if (text == null) return false;
+
+        string digits = text.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+
+        // The short form doubles each digit: "1AF" stands for "11AAFF".
+        if (digits.Length == 3)
+        {
+            digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+        }
+
+        // Four digits (ARGB) are refused on purpose: they also occur halfway through typing six,
+        // and would change the alpha that the six-digit code is meant to keep.
+        if (digits.Length != 6 && digits.Length != 8) return false;
+
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out uint argb))
+        {
+            return false;
+        }
+
+        byte alpha = digits.Length == 8 ? (byte)((argb >> 24) & 0xFF) : currentAlpha;
+        color = Color.FromArgb(alpha, (byte)((argb >> 16) & 0xFF),
+                                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the full code of the selected colour to FullHex without reading it back as typed
+    /// text.
+    /// </summary>
+    private void ShowFullHex()
+    {
+        _fullHex = $"#{SelectedColor.A:X2}{SelectedColor.R:X2}{SelectedColor.G:X2}{SelectedColor.B:X2}";
+        NotifyOfPropertyChange(() => FullHex);
+    }
+
     public void UpdateTextBoxes()
     {
         Alpha = SelectedColor.A.ToString();
         // "X2" pads to two digits, so values below 16 keep a leading zero: alpha 10 becomes "0A",
-        // and FullHex for ARGB(255,0,10,255) is "#FF000AFF", always eight digits.
+        // and ShowFullHex writes ARGB(255,0,10,255) as "#FF000AFF", always eight digits.
         AlphaHex = SelectedColor.A.ToString("X2");
         
         Red = SelectedColor.R.ToString();
@@ -323,7 +419,11 @@
         Blue = SelectedColor.B.ToString();
         BlueHex = SelectedColor.B.ToString("X2");
         
-        FullHex = $"#{AlphaHex}{RedHex}{GreenHex}{BlueHex}";
+        // A code that is being typed stays exactly as the user wrote it.
+        if (!_isApplyingTypedHex)
+        {
+            ShowFullHex();
+        }
 
     }
     #endregion 
@@ -355,6 +455,9 @@
     public void CanvImage_MouseDown(object sender, MouseButtonEventArgs e)
     {
         IsMouseDown = true;
+        // Back on the swatch, unfinished or shortened text gives way to the full current code,
+        // even if the drag ends up sampling the colour that is already selected.
+        ShowFullHex();
     }
     public void CanvImage_MouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -393,6 +496,8 @@
             SelectedColor = Color.FromArgb((Byte)AlphaSlider.Value, pixels[2], pixels[1], pixels[0]);
              
             // Set Picked Position 
+            // A typed colour may have hidden the marker.
+            EllipsePixel.Visibility = Visibility.Visible;
             EllipsePixel.SetValue(Canvas.LeftProperty, Mouse.GetPosition(CanvImage).X - 5);
             // Like the Left assignment above it, this offsets the marker 5 units from the pointer,
             // here upward.
